The library-object image call accepts its view as a plain object, documented as "a view number or name". Nothing in the signature says which types are allowed, so callers must know by convention to pass an int or a string, and anything else goes unchecked to the native side. Callers should be able to ask for a view by number or by name through clearly typed calls, and the documentation should state both.

Today `libObjGdxImage(Ename obj, string libtype, object view, int viewMode)` packs the Ename into a two-element `long` buffer, pins `libtype`, and hands `view` unchanged to `cpl_lib_obj_gdx_image`. Its summary says the view is "a view number or name", but the `object` parameter documents none of this. A caller can pass a double, an enum or some other object and get no help from the compiler. Whatever the native side does with such a value, the managed signature does not show which two forms it supports.

I don't want to change the extern or narrow the existing `object` parameter. The native signature takes an object, and the one existing call site passes a variable named `view` of a type I would rather not break. So I keep the object version as the single place that talks to the DLL and add two thin typed overloads next to it. One takes an `int viewNumber` and the other a `string viewName`. Each casts its argument to `object` and forwards it, so the native call gets exactly the boxed int or the string it gets today. I prefer this to a runtime type check inside the object version. A check would throw for callers that work today, while overloads only add choices.

Overload resolution needs care. An `int` variable now binds to the int overload, and a string binds to the string overload. Both forward the same value, so existing callers see the same results. A bare `null` literal would pick the string overload, because string converts to object and is therefore the better target. It still reaches the native call as a null object, as before. The subtle case is a caller holding a `short`, `byte` or `char`. Such a value now converts to `int` and is boxed as `Int32` instead of its own type. That is probably what the native side expects for a view number anyway, but the caller's variable type should still be checked. The explicit `(object)` casts in the forwarding calls matter too. Without them the overloads would call themselves.

For example, a call with view `3` and viewMode `0` today boxes `3` as an `Int32` at the call site and passes it to the object version. With the change it goes through the int overload, which boxes the same `3` and makes the same native call. A call with view `"FRONT"` passes the string unchanged either way. A call with a `double` such as `3.0` still compiles and still reaches the object version, since double has no implicit conversion to int or string. It behaves as it does today.

Besides the overloads, the summary of the object version should say which two types it understands and point to the typed calls. A test should check that the int and string overloads produce the same display list as the object version for the same input, and that a `null` view still reaches the native call rather than being rejected.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// The display list of a library object in a view (a view number or name).
+        /// The view must be an int (view number) or a string (view name); prefer the
+        /// typed overloads taking viewNumber or viewName.
         /// C# Wrapper for calling Internal DLL function.
         /// </summary>
         public static unsafe GdxInterface libObjGdxImage(Ename obj, string libtype, object view, int viewMode)
@@ -109,5 +111,21 @@
             fixed (char* t = libtype)
                 return new GdxInterface(cpl_lib_obj_gdx_image(e, t, view, viewMode));
         }
+
+        /// <summary>
+        /// The display list of a library object in the view with the given number.
+        /// </summary>
+        public static GdxInterface libObjGdxImage(Ename obj, string libtype, int viewNumber, int viewMode)
+        {
+            return libObjGdxImage(obj, libtype, (object)viewNumber, viewMode);
+        }
+
+        /// <summary>
+        /// The display list of a library object in the view with the given name.
+        /// </summary>
+        public static GdxInterface libObjGdxImage(Ename obj, string libtype, string viewName, int viewMode)
+        {
+            return libObjGdxImage(obj, libtype, (object)viewName, viewMode);
+        }
     }
 }
